In the call and chat window, some texts ask for the font of the current display language but also fix its character set to the Western one. The call number, the chat send button, the status column, the four top buttons, the transfer search results and the transparency slider do this, and so does the form's own default font. Neighbouring labels leave the character set open. In a non-Western language the two groups can therefore be drawn differently. All of these texts should follow the display language the same way, with typeface, size and weight unchanged.

SetAllFontChange gives each control a Font whose family comes from the font_language resource and whose size goes through DpiFontSizeChange. The family is therefore meant to vary with the display language. Fifteen of the assignments then use the long Font constructor and pass GraphicsUnit.Point and ((byte)(0)) as the last two arguments. That last byte is the GDI character set, and zero is ANSI_CHARSET, the Western one. So the code picks a typeface by language and in the same call says that the text is Western.

The neighbours do not do this. labelDuration and labelCallInfo use the constructor that takes only name and size, and shareCancel adds just a style. Those forms leave the character set at the framework's default, DEFAULT_CHARSET, which is 1. The call number thus carries a different character set from the two labels assigned right before it, and the send button differs from the chat input that follows it. Nothing in these assignments suggests that the difference is deliberate. It looks like the form's designer habit carried over by hand.

The value matters when a Font is turned into a GDI handle, because it goes into the logical font and Windows weighs it when matching a typeface. If the named family is installed and covers the script, the result is often the same. If the match is loose, a Western request can lead to a different substitute face than the default request would. I expect the grid and button controls to draw through GDI, at least by default, but that still has to be checked on the real window. Plain GDI+ drawing should not show any difference.

Two examples make it concrete. labelCallNumber gets a bold font from a base size of 9F with GdiCharSet 0 today, while labelDuration gets GdiCharSet 1 from the same base size. Afterwards labelCallNumber is still bold and still based on 9F, but reports GdiCharSet 1. colStatus starts from 8.25F, regular, with GdiCharSet 0; afterwards it keeps 8.25F and regular and reports 1. Dropping GraphicsUnit.Point changes nothing, since point is the unit the shorter constructor uses anyway.

I could replace the zero with a byte chosen per language, but that needs a table of languages and character sets to be kept in step with the font resource, and the neighbouring labels already show that the default is enough. I could also just shorten each call in place. I prefer a small private helper, CreateLanguageFont, that takes the base size and the style, looks up the family, scales the size and leaves the character set alone. The affected assignments then state only what is particular to them, and the reason for not fixing the character set is written down once.

I leave the assignments that already use the shorter constructors as they are. They yield the right kind of font, and moving them over would only make the change harder to review. I also keep the odd sizes, such as 8.25F for the status column, because the aim is the character set and not a new visual scale. The bold on labelCallNumber and colUserName has to survive, so the helper takes the style as a required argument rather than assuming regular.

The form calls SetAllFontChange directly and also posts it through sc.Post, so it probably runs again when the language changes while a window is open. The helper reads the resource on every call, just as the present assignments do, so a later run picks up the new family. Its signature is private and SetAllFontChange keeps its own, so callers that construct FrmIStart are unaffected.

A test, if the form can be built in one, should run SetAllFontChange and check that GdiCharSet is 1 on labelCallNumber, colStatus, sButtonTopCall and colTelNumber, with labelCallNumber still bold and colTelNumber regular. It should also compare family and size with the values before the change. Beyond that, a look at the window in a non-Western language is worthwhile, especially the top buttons and the transfer search rows.

@@ -9,11 +9,11 @@
         {
             labelDuration.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F));
             labelCallInfo.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F));
-            labelCallNumber.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"),CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            labelCallNumber.Appearance.Font = CreateLanguageFont(9F, System.Drawing.FontStyle.Bold);
             shareCancel.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(8), System.Drawing.FontStyle.Underline);
             shareOk.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(8), System.Drawing.FontStyle.Underline);
             labelCShare.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(8));
-            simpleButtonChatSend.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"),CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            simpleButtonChatSend.Appearance.Font = CreateLanguageFont(9F, System.Drawing.FontStyle.Regular);
             memoEditChatInput.Properties.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"),CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(10F));
             memoEditDragDrop.Properties.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"),CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F));
             gridUsers.EmbeddedNavigator.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F));
@@ -26,7 +26,7 @@
             colClassAndOrganizerNameMini.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F));
             colUserViewPrivate.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F));
             colClassAndOrganizerName.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F));
-            colStatus.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(8.25F), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            colStatus.AppearanceCell.Font = CreateLanguageFont(8.25F, System.Drawing.FontStyle.Regular);
             colBGempty1.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Bold);
             colIcon1.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Bold);
             colIcon2.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Bold);
@@ -40,10 +40,10 @@
             colCallStatus.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Bold);
             colVideoStatus.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Bold);
             OrganizerId.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Bold);
-            sButtonTopShare.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            sButtonTopVideo.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            sButtonTopCall.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            sButtonTopIM.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            sButtonTopShare.Font = CreateLanguageFont(9F, System.Drawing.FontStyle.Regular);
+            sButtonTopVideo.Font = CreateLanguageFont(9F, System.Drawing.FontStyle.Regular);
+            sButtonTopCall.Font = CreateLanguageFont(9F, System.Drawing.FontStyle.Regular);
+            sButtonTopIM.Font = CreateLanguageFont(9F, System.Drawing.FontStyle.Regular);
             tSMIInputTR.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F));
             tSMITRSearch.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F));
             tsmiWhiteBoardSharing.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F));
@@ -62,7 +62,7 @@
             tsmiHideMyVideo.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F));
             iStartToolTipController.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F));
             iStartToolTipController.AppearanceTitle.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"),CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F));
-            this.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"),CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Appearance.Font = CreateLanguageFont(9F, System.Drawing.FontStyle.Regular);
             btnDirectInputTransfer.button.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(8F));
             btnDirectInputTransfer.txtBox.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F));
             inputDialNumber.button.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(8F));
@@ -70,13 +70,20 @@
             labelControlLastMessage.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F));
             lbTransferingto.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Bold);
             texteditTransferSearchText.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(13F), System.Drawing.FontStyle.Bold);
-            gridViewTransferSearch.Appearance.FocusedRow.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            gridViewTransferSearch.Appearance.SelectedRow.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            colUserName.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            colTelNumber.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            colTelType.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            colPosition.AppearanceCell.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            trbTransparency.Properties.Appearance.Font = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(9F), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            gridViewTransferSearch.Appearance.FocusedRow.Font = CreateLanguageFont(9F, System.Drawing.FontStyle.Regular);
+            gridViewTransferSearch.Appearance.SelectedRow.Font = CreateLanguageFont(9F, System.Drawing.FontStyle.Regular);
+            colUserName.AppearanceCell.Font = CreateLanguageFont(9F, System.Drawing.FontStyle.Bold);
+            colTelNumber.AppearanceCell.Font = CreateLanguageFont(9F, System.Drawing.FontStyle.Regular);
+            colTelType.AppearanceCell.Font = CreateLanguageFont(9F, System.Drawing.FontStyle.Regular);
+            colPosition.AppearanceCell.Font = CreateLanguageFont(9F, System.Drawing.FontStyle.Regular);
+            trbTransparency.Properties.Appearance.Font = CreateLanguageFont(9F, System.Drawing.FontStyle.Regular);
+        }
+
+        // Builds a font for the current display language.
+        // The character set stays at its default: a fixed one would tie the text to a single script.
+        private static Font CreateLanguageFont(float size, System.Drawing.FontStyle style)
+        {
+            return new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), CMUC.Class.Lib.DpiFontSize.DpiFontSizeChange(size), style);
         }
 
     }
